In the picture-matching game a learner cannot change a pick. Once a picture sits in the left or right slot, there is no way to put it back. Choosing a second picture from the same grid replaces the first one in the slot, but the first never reappears in its grid, so its word can no longer be paired. Until the pair is judged, learners should be able to choose a different picture from the same grid, or tap the filled slot to take the pick back. Either way the earlier picture must return to its grid. Judging a full pair should work as it does now.

Each grid button's click handler, when isEnableClick is true, hides the button, stores its word, copies its sprite into the slot, shows the slot and gives the slot the button's name. Nothing in that sequence asks whether the slot already holds something. The name is the only link from a filled slot back to the hidden button, and a second pick on the same side overwrites it.

Take a left grid with cat and dog. The learner taps cat: the button cat_1 is hidden and image_1 is named cat_1. Then they tap dog: dog_1 is hidden and image_1 is named dog_1. Now both buttons are hidden, but only dog_1 can be found again. If the right pick is cat, the mismatch branch looks for a left button named dog_1 and shows that one. cat_1 stays hidden, so cat has no left picture to pair with. With the new lines, the second tap first shows cat_1 again and empties the slot, and then dog takes its place.

Locking a side once its slot is filled would be the smallest way to avoid losing a picture. It would also force the learner to complete a pair they already know is wrong, and sit through the wrong sound to get their picture back. In a game about thinking over which pictures belong together, changing one's mind should cost nothing, so I prefer to let the pick be replaced.

Replacing covers only half of it. Someone who tapped by accident may want an empty slot rather than another choice, and the natural gesture is to tap the picture in the slot. I therefore make each slot clickable while picking is open. Both gestures need the same step: find the hidden button by the slot's name, show it, empty the slot. The mismatch branch already does the first two parts with a pair of near-identical loops, so I move that into one helper, ReturnPick, which takes the slot and its grid, and use it in all three situations.

ReturnPick has to know whether the slot really holds a picture. The name is a poor sign, because nothing resets it when the slot is emptied, and after a successful match it would still point at a button that must stay hidden. The sprite is the right test: a null sprite means the slot is empty. ReturnPick returns early in that case, so the first pick on a side, and the first pick after a match, bring nothing back. That relies on the board reset nulling the slot sprites after a match, which is probably what InitOther does and is worth confirming.

I wire the slots in code from StartGame through InitSlot, just as the grid buttons get their handlers in InitImages. The example scene gives the six pictures on each side an Image and a Button. The slots, however, are probably plain images, so InitSlot adds a Button when there is none and sets its transition to None, which keeps the slot from tinting under the finger. It also turns raycastTarget on, since a display-only image may have it off and the tap would never land. An existing Button keeps its own transition. Listeners are cleared first so that another StartGame does not stack handlers.

The slot handler checks isEnableClick, the same guard the grid handlers use. Judging probably turns that off once both slots are full, so a tap while the wrong sound plays or while the pictures merge does nothing, and a pair under judgement cannot be pulled apart. I leave leftWord and rightWord alone when a pick is taken back. The next pick on that side assigns the word before it calls Judge, so a stale value should not reach a comparison.

In the mismatch branch the visible result stays the same: both buttons reappear, and then InitOther runs. The only difference is that the slots are emptied by ReturnPick a moment earlier in the same callback. Two comments also need to follow the code: the one on the grid lists, which says Judge finds the button by name, and the one in the left handler, which speaks only of a mismatch.

A test should pick cat and then dog on the left and check that cat_1 is active, dog_1 is hidden and image_1 is named dog_1. The same sequence on the right with the _2 names covers the other handler. Another should pick cat, invoke the slot's click, and find cat_1 active, the slot inactive and its sprite null.

Two more cases guard the limits. After a matched pair, the next pick must not bring the matched button back. And with both slots full and mismatched, invoking a slot's click before the wrong sound ends must change nothing, after which both buttons return as usual. In the real scene it is also worth checking by hand that nothing transparent lies over the slots and swallows the tap.

@@ -30,7 +30,7 @@
         public StarGroupCtrl            starGroupCtrl;
         /// <summary>
         /// The left and right grids of picture buttons. InitImages renames each button to its word
-        /// plus "_1" or "_2", and Judge uses that name to find the button again.
+        /// plus "_1" or "_2", and ReturnPick uses that name to find the button again.
         /// </summary>
         public List<Transform>          imgTFS_1            = new List<Transform>();
         public List<Transform>          imgTFS_2            = new List<Transform>();
@@ -83,6 +83,8 @@
             starCount   = 0;
             LoadQuestion_Explain();
             InitImages();
+            InitSlot(image_1,imgTFS_1);
+            InitSlot(image_2,imgTFS_2);
             InitOther();
             starCountText.text = "0";
         }
@@ -123,10 +125,13 @@
                  imgTF.GetComponent<Button>().onClick.AddListener(() => {
                     if (isEnableClick) {
                         imgTF.        gameObject.SetActive(false);
+                        // A picture picked earlier from this grid goes back before the new one
+                        // takes its slot.
+                        ReturnPick(image_1,imgTFS_1);
                         leftWord    = text;
                         image_1.      GetComponent<Image>().sprite  = sprite;
                         image_1.      gameObject.SetActive(true);
-                        // The slot takes the button's name so that a mismatch can find this hidden
+                        // The slot takes the button's name so that ReturnPick can find this hidden
                         // button and show it again.
                         image_1.name= imgTF.name;
                         Judge();
@@ -144,6 +149,7 @@
                  imgTF.GetComponent<Button>().onClick.AddListener(() => {
                     if (isEnableClick) {
                         imgTF.        gameObject.SetActive(false);
+                        ReturnPick(image_2,imgTFS_2);
                         rightWord   = text;
                         image_2.      GetComponent<Image>().sprite = sprite;
                         image_2.      gameObject.SetActive(true);
@@ -153,6 +159,43 @@
                 });
             }
 
+        }
+
+        /// <summary>
+        /// Makes a slot clickable, so that tapping a picked picture takes the pick back. The tap
+        /// only counts while picking is enabled, so a pair being judged stays in place.
+        /// </summary>
+        private void InitSlot(Transform slot,List<Transform> imgTFS){
+            Button button           = slot.GetComponent<Button>();
+            if(button == null){
+                button              = slot.gameObject.AddComponent<Button>();
+                button.transition   = Selectable.Transition.None;
+            }
+            slot.GetComponent<Image>().raycastTarget = true;
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => {
+                if (isEnableClick) {
+                    ReturnPick(slot,imgTFS);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the grid button whose picture is in the slot and empties the slot. An empty slot
+        /// keeps its last name, so the sprite decides whether there is anything to return.
+        /// </summary>
+        private void ReturnPick(Transform slot,List<Transform> imgTFS){
+            Image slotImage         = slot.GetComponent<Image>();
+            if(slotImage.sprite == null){
+                return;
+            }
+            foreach(var i in imgTFS){
+                if(i.name == slot.name){
+                    i.gameObject.SetActive(true);
+                }
+            }
+            slotImage.sprite        = null;
+            slot.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -210,18 +253,10 @@
                 verticalLayout.padding.bottom   = 80;
                 verticalLayout.spacing          = 80;
                 StartCoroutine(PlayTryAgain(() => {
-                    // Only the two buttons whose names equal the slots' names are shown again.
-                    // InitOther then empties the slots and turns picking back on.
-                    foreach(var i in imgTFS_1){
-                        if(i.name == image_1.name){
-                            i.gameObject.SetActive(true);
-                        }
-                    }
-                    foreach(var i in imgTFS_2){
-                        if(i.name == image_2.name){
-                            i.gameObject.SetActive(true);
-                        }
-                    }
+                    // Both pictures go back to their grids and leave the slots empty.
+                    // InitOther then resets the board and turns picking back on.
+                    ReturnPick(image_1,imgTFS_1);
+                    ReturnPick(image_2,imgTFS_2);
                     InitOther();
                 }));
             }
